A condition with a limited lifetime counts down privately, and nothing outside it can tell how long it still lasts. Status icons therefore cannot show time left or warn that a poison or sleep is wearing off. Let callers read the remaining lifetime in frames, in the 30-frame unit of the data rounded up, and as a fraction of the current roll. Also report when a condition is in its last 90 frames, or last third for short lifetimes, and let subclasses react once per roll at that point. Conditions that never expire must be distinguishable. Existing lifetimes and expiry stay unchanged.

The lifetime of a condition lives in one protected counter, _autoEndFrame. The constructor rolls it when m_bAutoEnd holds, resetAutoEndFrame rolls it again with a scale, and control subtracts ASutil.GetProgressFrame() from it. Code outside the class hierarchy has no way to see that number through these lines, so a condition with a moment left looks exactly like one that has just been applied.

Publishing the counter alone would not be enough. Once counting starts, the value it began with is overwritten, because both rolls write straight into the same field that control decrements. A gauge needs the starting value as well, and the range in the data cannot stand in for it: the roll is random between m_autoEndMin and m_autoEndMax, and the scale shrinks or stretches it afterwards.

So I need a second field that remembers where the current roll started, and it has to be written wherever a roll happens. There are two such places, and they must not drift apart. I route both through one small helper, _startAutoEnd, which sets the counter, the starting value and the state of the near-end notice together. The helper is not virtual, because the constructor calls it and I do not want an override running on a half-built subclass.

The random call and the rounding stay as they are. The constructor still makes one getRange16 roll times 30, and resetAutoEndFrame still makes its own roll and applies Mathf.Ceil to the scaled value. The 30 gets a name, FRAME_PER_COUNT, because the remaining time in data units has to divide by the very number the rolls multiply by. I avoid calling that unit a second, since these lines only say that a roll is multiplied by 30 frames.

A concrete case shows the gap. A roll of 3 at scale 0.5 gives 90 frames, then 45 after rounding up. After thirty single-frame steps the counter holds 15. Under the present lines that 15 is all that exists, and it is the same 15 that a 300-frame condition passes through near its own end. With the starting value kept, m_remainFrame gives 15, m_remainCount gives 1 and m_remainRate gives one third.

For a longer case, take a roll of 10 at scale 1, which starts at 300. With 200 frames left, m_remainCount is 229 divided by 30 in integer arithmetic, so 7, and m_remainRate is about 0.67. Rounding up matters here: a displayed number should not reach 0 while the condition is still active, and with this formula 1 frame left still shows 1, while 0 frames show 0.

Conditions that never expire need a clear answer. I return -1 from both m_remainFrame and m_remainCount for them, since the class already uses -1 for a counter that is not in use, and a caller can test for it. The fraction is 1 in that case, so a gauge drawn without any special handling stays full instead of looking empty.

For the warning I want a window that feels right for both long and short lifetimes. A fixed 90 frames would mark a 45-frame condition as ending from the instant it starts, which makes the warning meaningless. Taking the smaller of 90 and a third of the starting value solves that: 300 frames gives a window of 90, because a third would be 100, and 45 frames gives a window of 15. The cap takes over once the lifetime is 270 frames or more.

The flag requires the counter to be above zero. At zero or below the condition is over rather than about to be, and ConditionManager checks m_bEnd right after it calls control, so there should be little time in which anyone could see the difference. A lifetime shorter than 3 frames gets a window of 0 and never reports the state, which is harmless at that length.

Subclasses also need a moment to react, in the same spirit as _procRepeat. I add an empty _procNearEnd and call it from control just after the decrement, guarded by a bool so that it runs once per roll. The bool is set before the call, not after it. If an override decides to re-roll the lifetime, _startAutoEnd clears the bool, and that clearing must survive the return from the hook. Setting it afterwards would silently cancel the next notice.

Progress may cover several frames at once. If 10 frames remain and 20 pass, the counter becomes -10, just as it does today. I leave the stored value alone rather than clamp it in control, because subclasses have access to the field and may be reading it. The getters do the clamping, so m_remainFrame and m_remainCount report 0. If such a jump goes from outside the window to past the end, the hook does not run, as there is no remaining time left to announce.

Two odd inputs deserve care in m_remainRate. A starting value of zero or less would otherwise lead to a bad division, so it returns 0. A subclass that writes _autoEndFrame directly could push it above the recorded start, and Mathf.Clamp01 keeps the result at 1 in that case. Whether any subclass does so still has to be checked; if one does, it should probably go through _startAutoEnd so that its fraction is meaningful.

Tests should pin a start of 45 with single-frame steps: the fraction is 1 at first, the near-end flag is false at 16 and true at 15, and the hook has run exactly once by the time the counter reaches 0. Calling resetAutoEndFrame midway should bring the fraction back to 1 and allow the hook to run again. A condition whose minimum and maximum are both 0 should report -1, -1, 1 and false. Finally, with the same random sequence, the rolled lifetimes should match those of the present code.

@@ -3,6 +3,9 @@
  * frame counters. ConditionManager calls control on each unpaused frame and removes the condition
  * once m_bEnd turns true. Subclasses override _procRepeat for periodic effects, and override the
  * defence, action-end and new-condition hooks, which do nothing here.
+ * The lifetime left can be read through m_remainFrame, m_remainCount and m_remainRate. m_bNearEnd
+ * is true shortly before the end, and _procNearEnd, which also does nothing here, is called once
+ * per lifetime roll when that stretch begins.
  */
 using UnityEngine;
 
@@ -14,6 +17,14 @@
 	protected int				_autoEndFrame	;
 	protected int				_repeatFrame	;
 	protected float				_autoEndFrameScale	;
+	// Frames the current lifetime started with, kept so that the part left can be worked out.
+	protected int				_autoEndFrameStart	;
+	protected bool				_bNearEndDone	;
+
+	// The data gives lifetimes in units of this many frames.
+	public const int			FRAME_PER_COUNT	= 30;
+	// Longest stretch before the end that counts as near the end.
+	public const int			NEAR_END_FRAME	= 90;
 	
 	public Condition(ConditionManager manager,int conditionId)
 	{
@@ -29,7 +40,7 @@
 		{
 			// Lifetime is a getRange16 roll between the data's min and max, times 30 frames; a
 			// roll of 3 gives 90. ConditionManager re-rolls it with a scale right after creation.
-			_autoEndFrame		= ZnRandom.globalInstance().getRange16(_data.m_autoEndMin, _data.m_autoEndMax) * 30;
+			_startAutoEnd( ZnRandom.globalInstance().getRange16(_data.m_autoEndMin, _data.m_autoEndMax) * FRAME_PER_COUNT );
 		}
 
 		_repeatFrame		= -1;
@@ -55,6 +66,42 @@
 	{
 		get{ return _data.m_autoEndMin !=0 && _data.m_autoEndMax != 0; }
 	}
+	// Frames left, never below 0. -1 means the condition does not end by itself.
+	public virtual int m_remainFrame
+	{
+		get{ return m_bAutoEnd ? Mathf.Max(0,_autoEndFrame) : -1; }
+	}
+	// Time left in the unit of the data, rounded up: 45 frames give 2, 1 frame gives 1.
+	// -1 means the condition does not end by itself.
+	public virtual int m_remainCount
+	{
+		get
+		{
+			if(!m_bAutoEnd){return -1;}
+			return (m_remainFrame + FRAME_PER_COUNT - 1) / FRAME_PER_COUNT;
+		}
+	}
+	// Part of the current lifetime that is left, from 1 down to 0. Stays 1 for a condition that
+	// does not end by itself.
+	public virtual float m_remainRate
+	{
+		get
+		{
+			if(!m_bAutoEnd){return 1.0f;}
+			if(_autoEndFrameStart <= 0){return 0.0f;}
+			return Mathf.Clamp01( (float)_autoEndFrame / _autoEndFrameStart );
+		}
+	}
+	// True in the last NEAR_END_FRAME frames. A short lifetime uses its last third instead, so
+	// that it is not near its end from the start: 300 frames give 90, 45 frames give 15.
+	public virtual bool m_bNearEnd
+	{
+		get
+		{
+			if(!m_bAutoEnd || _autoEndFrame<=0){return false;}
+			return _autoEndFrame <= Mathf.Min(NEAR_END_FRAME, _autoEndFrameStart / 3);
+		}
+	}
 	public virtual void control()
 	{
 		// A condition whose m_autoEndMin is zero or below neither repeats nor counts down here. A
@@ -73,16 +120,22 @@
 		if(0<_autoEndFrame)
 		{
 			_autoEndFrame		-= ASutil.GetProgressFrame();
+			if(!_bNearEndDone && m_bNearEnd)
+			{
+				// Set before the call, so that a re-roll inside the hook can clear it again.
+				_bNearEndDone	= true;
+				_procNearEnd();
+			}
 		}
 	}
 	public virtual void resetAutoEndFrame()
 	{
 		if(_data.m_autoEndMin !=0 && _data.m_autoEndMax != 0)
 		{
-			_autoEndFrame		= ZnRandom.globalInstance().getRange16(_data.m_autoEndMin, _data.m_autoEndMax) * 30;
+			int frame			= ZnRandom.globalInstance().getRange16(_data.m_autoEndMin, _data.m_autoEndMax) * FRAME_PER_COUNT;
 			// The scale is applied with rounding up: 90 frames at scale 0.5 gives 45, and 45 at
 			// 0.5 gives 23.
-			_autoEndFrame		= AScomp.toInt( Mathf.Ceil( _autoEndFrame * _autoEndFrameScale ) );
+			_startAutoEnd( AScomp.toInt( Mathf.Ceil( frame * _autoEndFrameScale ) ) );
 		}
 	}
 	public virtual void addNewCondition(int id)
@@ -120,6 +173,19 @@
 	{
 	}
 
+	// Called once per lifetime roll, when m_bNearEnd first turns true.
+	protected virtual void _procNearEnd()
+	{
+	}
+
+	// Every lifetime roll goes through here, so that the counter and its start value agree.
+	protected void _startAutoEnd(int frame)
+	{
+		_autoEndFrame		= frame;
+		_autoEndFrameStart	= frame;
+		_bNearEndDone		= false;
+	}
+
 	protected virtual int _calcPowerLimit(int val)
 	{
 		int ret = val;
